The instructions for transferring a creation appear only as part of the help sequence on the first run. A player who taps through them too quickly, or who needs them weeks later, has no way to read them again. The start screen should offer a button action that replays just the transfer pages. The first-run sequence must keep its present pages and order.

The start screen opens its help as one nested chain. The welcome dialog's OK callback opens the page "HowToTransferInstructions", which leads to "HowToTransferInstructions2" and "HowToTransferInstructions3". The last of these turns on spinnerimage and opens the saving notice. The header comment says this sequence is shown on the first run, and the button handlers only play a click sound and switch scenes. The three transfer pages are therefore locked inside the first-run chain, although they are the part a player is most likely to need again.

I want to replay those three pages without the greeting or the saving notice, since both only make sense once. Copying the three HelpModal.Show calls into a click handler would work, but the page names and their order would then live in two places and could drift apart. Instead I move the pages into a private method, ShowTransferInstructions, which takes an action to run after the third page is dismissed. The first run passes the step that shows the spinner and opens the saving notice, while the replay passes an empty delegate. I call the supplied action from inside an anonymous delegate, as the existing calls do, so the code does not depend on which delegate type HelpModal.Show declares.

On a first run, pressing OK on the welcome dialog opens "HowToTransferInstructions", and after two more pages the fourth OK activates spinnerimage and opens "DoNotShutOffSaving". With the new method the same presses give the same result. For a replay there is no handler to call today. With TransferHelpButtonClicked, the click sound plays and "HowToTransferInstructions" opens. Two OK presses lead to "HowToTransferInstructions3", and the third runs the empty delegate, so neither the spinner nor the saving notice appears. Nothing in the replay opens a further dialog, so HelpModal probably closes itself, as it must already do after the saving notice.

One case needs checking in the scene. HelpModal holds a single callback, so starting a replay while the first-run chain is open would replace the pending step, and during the saving notice it could leave the spinner visible. The modal probably covers the buttons behind it, in which case this cannot happen, but whoever places the new button should confirm it. The handler is public and takes no arguments like its neighbours, and it has no effect until a button in the scene is bound to it. The header comment also has to change, because it says that every button handler switches scenes.

A test should pin down the first-run order of all five dialogs, with the spinner active only during the last one. It should also confirm that a replay shows exactly three pages, never activates the spinner, and can be started again after it ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. On entry it marks the sender for the chests scene, shows a chained help
  * sequence on the first run, saves player data, starts toast generation and maps the Android back
- * key to minimizing the app. The button handlers play a click sound and switch to the named scene.
+ * key to minimizing the app. The button handlers play a click sound and either switch to the named
+ * scene or replay the transfer help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,12 @@
             // one callback at a time. The spinner image shows only while the saving notice is up
             // and is hidden when that notice is dismissed.
             HelpModal.Show("Greetings, Portal Master!", "FirstTimeWelcome", delegate () {
-                HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions", delegate () {
-                    HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions2", delegate () {
-                        HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions3", delegate () {
-                            spinnerimage.SetActive(true);
-                            HelpModal.Show("This Icon Means The App Is Saving", "DoNotShutOffSaving", delegate () {
-                                spinnerimage.SetActive(false);
-                            }, "Ok, got it.");
-                        }, "Ok, got it.");
+                ShowTransferInstructions(delegate () {
+                    spinnerimage.SetActive(true);
+                    HelpModal.Show("This Icon Means The App Is Saving", "DoNotShutOffSaving", delegate () {
+                        spinnerimage.SetActive(false);
                     }, "Ok, got it.");
-                }, "Ok, got it.");
+                });
             }, "Ok, got it.");
         }
 
@@ -55,6 +52,25 @@
         {
             AndroidUtils.Instance.Minimize();
         }
+    }
+
+    // Shared by the first-run sequence and the help button. onFinished runs once the last page is
+    // dismissed.
+    private void ShowTransferInstructions(System.Action onFinished)
+    {
+        HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions", delegate () {
+            HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions2", delegate () {
+                HelpModal.Show("How To Transfer Imaginators", "HowToTransferInstructions3", delegate () {
+                    onFinished();
+                }, "Ok, got it.");
+            }, "Ok, got it.");
+        }, "Ok, got it.");
+    }
+
+    public void TransferHelpButtonClicked()
+    {
+        AudioUIManager.Instance.ButtonClick();
+        ShowTransferInstructions(delegate () { });
     }
 
     public void NewSkylanderButtonClicked()
